When the test that creates the report document twice fails, it gives only two bare numbers, so nobody can tell which page header control was duplicated or moved. A failure should show the header's contents after each creation, with every existing check kept.

The test records the number of controls in `pageHeader`, its `HeightF` and the `TopF` of `lblReportFilters`, calls `CreateDocument` again and compares the three values with `Assert.Equal`. Those comparisons are the right ones, but their failure output is thin. A wrong count yields two integers, and because the first failing assertion ends the test, the height and the label position are never reported. The useful question is which control appeared or moved, and the numbers do not answer it.

I want a readable description of the header taken at both moments: its height, then one line per direct child with name, text, top and height. The first has to be captured before the second `CreateDocument`, since the same `pageHeader` object is read afterwards and its earlier state would be lost. `Assert.Equal` on these values takes no message of my own, so I use `Assert.True` with the same equality and a message. Comparing the two descriptions directly is tempting, but it would also fail on any changed text or child position, which is a stricter test than the present one. I only want better diagnostics.

Suppose the count goes from 5 to 6. At present the failure says 5 was expected and 6 was found, and stops there. With the new message it says the second `CreateDocument` changed the number of controls from 5 to 6, followed by both descriptions, so the extra line gives the name, text and position of the additional control. If instead the label moves from 40 to 60 while count and height hold, the message gives both positions and the lists show whether its neighbours moved too.

The description covers direct children only, which matches what `Controls.Count` counts. If the filters label is probably nested deeper in some layout, its own before and after positions still stand in the message. A control without a name still gets a line with its text and position. The strings are built on passing runs as well, which is a small cost for one test. The three conditions remain what the test pins down, in the same order, so it passes and fails in the same cases as today.

@@ -104,11 +104,14 @@
 			report.CreateDocument();
 			int controls = pageHeader.Controls.Count;
 			float height = pageHeader.HeightF, filtersTop = Find(report, "lblReportFilters").TopF;
+			string firstLayout = DescribeControls(pageHeader);
 			report.CreateDocument();
 
-			Assert.Equal(controls, pageHeader.Controls.Count);
-			Assert.Equal(height, pageHeader.HeightF);
-			Assert.Equal(filtersTop, Find(report, "lblReportFilters").TopF);
+			float newFiltersTop = Find(report, "lblReportFilters").TopF;
+			string layouts = Environment.NewLine + "First: " + firstLayout + Environment.NewLine + "Second: " + DescribeControls(pageHeader);
+			Assert.True(controls == pageHeader.Controls.Count, "The second CreateDocument changed the number of controls from " + controls + " to " + pageHeader.Controls.Count + "." + layouts);
+			Assert.True(height == pageHeader.HeightF, "The second CreateDocument changed the header height from " + height + " to " + pageHeader.HeightF + "." + layouts);
+			Assert.True(filtersTop == newFiltersTop, "The second CreateDocument moved lblReportFilters from " + filtersTop + " to " + newFiltersTop + "." + layouts);
 		}
 
 		[Fact]
@@ -141,5 +144,16 @@
 		/// </summary>
 		private static readonly string MixedMatchTypeMember =
 			Enum.GetNames(typeof(Elvotec.ConnectionHelper.wsBoProductBaseComponents.MixedMatchType))[0];
+
+		/// <summary>
+		/// Lists the height of a control and its direct children, for use in failure messages.
+		/// </summary>
+		private static string DescribeControls(XRControl parent)
+		{
+			string description = "HeightF " + parent.HeightF;
+			foreach (XRControl control in parent.Controls)
+				description += Environment.NewLine + "  " + control.Name + " \"" + control.Text + "\" TopF " + control.TopF + " HeightF " + control.HeightF;
+			return description;
+		}
 	}
 }
